A receipt record can only say whether its state flag is true or false, although the class itself lists Activo, Inactivo and Anulado as separate states. Code holding a receipt therefore cannot tell an annulled one from one that is merely inactive, and has to carry the real state separately. Let a record be created with, hold and report its exact state. Todos, and any value outside the list, should be refused as a receipt's state. Existing code that uses the Boolean must keep compiling and reading back what it sets, and the two must never disagree.

The record keeps its state in a private Boolean, and the Estado property reads and writes it directly. The same class declares the Estados enum, where Todos is -1, Activo is 0, Inactivo is 1 and Anulado is 2. The comment on Estado admits that the two are separate and that the class never converts one into the other. So the vocabulary for a receipt's state exists here, but the record has no place to put it.

The cost falls on Anulado. One Boolean distinguishes two cases, and a receipt can be in three. Whoever builds a record for an annulled receipt has to choose true or false and loses the distinction at once. Elsewhere in the program, ModificarEstadoACRecibos already takes an Estados value, so the finer state matters to the operations on receipts. Only the object that describes a receipt falls short.

Estado cannot simply change type. The data layer reads it when it stores a receipt, and callers pass a plain false for it in the ten-argument constructor. Those uses have to compile and behave as they do now. The exact state therefore needs its own property, which I call EstadoRecibo, and Estado stays as a Boolean beside it.

The obvious route is a second field next to the Boolean, but then two stored values describe one fact and every setter has to remember the other. I would rather store only the Estados value and compute the Boolean from it. With a single field there is nothing to fall out of step, and the old property becomes a coarser view of the new one.

That needs a mapping. The enum's numbers suggest it: Activo is 0, which lines up with false, and Inactivo is 1, which lines up with true. Code that creates new receipts passes false, which fits a fresh receipt being active. The reading is an inference, probably the intended one, and it is worth checking against how the stored column is interpreted. Anulado has to fall on one side as well, and since an annulled receipt is not active, Estado reads true for it.

The Boolean setter needs care. If it always wrote Inactivo for true, code that copies a record property by property could take EstadoRecibo as Anulado, then assign Estado as true, and quietly downgrade the receipt. So the setter acts only when the value differs from what Estado already reports. With that rule the order of the two assignments does not matter: true followed by Anulado ends as Anulado, and Anulado followed by true does too.

Assigning false to an annulled receipt does change it, to Activo. I considered making Anulado stick, but then a caller would write false and read back true, which the present property never does. Reading back what was written is the behaviour to protect, and whether an annulled receipt may be reactivated is a business rule that does not belong in a setter on a data holder.

Todos is the odd member of the enum. Its name and its -1 mark it as a choice for searching across all states, not something one receipt can be. C# also lets any integer be cast to an enum, so a stray 7 would be accepted silently. EstadoRecibo therefore accepts only the three real states and throws ArgumentOutOfRangeException otherwise. This is the one checked property in the class, and it cannot hurt existing callers because none of them can be using it yet. I put the test in a small public static method, EsEstadoDeRecibo, so that a screen offering all the Estados values can ask before assigning.

Take a receipt built with the existing constructor and false. Today the Boolean field holds false and Estado gives false; with the new lines the state is Activo and Estado still gives false. With true, Estado gives true in both cases, and EstadoRecibo now reports Inactivo. For an annulled receipt, today the best a caller can do is pass true, which looks the same as an inactive one. Passing Estados.Anulado to the new constructor gives true from Estado and Anulado from EstadoRecibo.

The new constructor takes the same ten arguments with an Estados value in the state position. It hands the work to the Boolean one and then assigns EstadoRecibo, so the check applies there as well. Overload resolution stays clear for existing calls, because a Boolean does not convert to an enum. The parameterless constructor sets Activo explicitly. That equals the field's default of zero, so Estado still starts as false, but it states the intent instead of relying on the enum's numbering.

Some comments have to follow. The opening comment says there is one constructor that sets all ten fields and that no validation happens, and neither stays accurate; the amounts are still stored exactly as passed. The enum deserves a word on Todos and on Anulado. One limit remains: code that stores a receipt through the Boolean still sends only true for an annulled one, so keeping the exact state in the database goes on depending on the operation that takes an Estados value. Any grid that builds its columns from the public properties would also gain one, which is worth checking.

Tests should pin down both directions. The Boolean constructor with false and true should give Activo and Inactivo, and the Estados constructor should return each of the three states unchanged with the matching Boolean. Setting true on an Anulado record should leave it Anulado, and setting false should make it Activo and read back false. Todos and an undefined cast such as 7 should throw from both the property and the constructor, and a failed assignment should leave the earlier state in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one receipt record as mutable properties over private fields, with a default constructor,
- * one that sets all ten fields, and a nested Estados enum. No validation happens, so Saldo, Monto
- * and Multa are stored exactly as passed.
+ * two that set every field (one takes the state as a Boolean, the other as an Estados value), and
+ * the nested Estados enum. Amounts are not validated, so Saldo, Monto and Multa are stored exactly
+ * as passed. Only EstadoRecibo is checked: it accepts just the states a receipt can be in.
  */
 using System;
 
@@ -70,14 +71,40 @@
         }
 
         /// <summary>
-        /// Estado here is a Boolean, separate from the nested Estados enum, and this class never
-        /// converts one into the other.
+        /// Estado is the Boolean view of EstadoRecibo: false while the receipt is Activo, true in
+        /// any other state. Assigning the value it already has changes nothing, so an Anulado
+        /// receipt stays Anulado; otherwise true means Inactivo and false means Activo.
         /// </summary>
-        private Boolean _Estado;
+        private Estados _EstadoRecibo;
         public Boolean Estado
         {
-            get { return _Estado; }
-            set { _Estado = value; }
+            get { return _EstadoRecibo != Estados.Activo; }
+            set
+            {
+                if (value != Estado)
+                {
+                    _EstadoRecibo = value ? Estados.Inactivo : Estados.Activo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// EstadoRecibo is the exact state of the receipt, and tells Inactivo from Anulado.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is Todos or is not defined in Estados.
+        /// </exception>
+        public Estados EstadoRecibo
+        {
+            get { return _EstadoRecibo; }
+            set
+            {
+                if (!EsEstadoDeRecibo(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A receipt must be Activo, Inactivo or Anulado.");
+                }
+                _EstadoRecibo = value;
+            }
         }
 
         private String _Usuario;
@@ -87,8 +114,12 @@
             set { _Usuario = value; }
         }
 
+        /// <summary>
+        /// An empty receipt starts as Activo, so Estado reads false.
+        /// </summary>
         public clsInfoACRecibos()
         {
+            this._EstadoRecibo = Estados.Activo;
         }
 
         public clsInfoACRecibos
@@ -102,16 +133,40 @@
             this._Saldo = pSaldo;
             this._Monto = pMonto;
             this._Multa = pMulta;
-            this._Estado = pEstado;
+            this.Estado = pEstado;
             this._Usuario = pUsuario;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the exact state, so a receipt can be created as
+        /// Anulado. Throws ArgumentOutOfRangeException for a state that EstadoRecibo rejects.
+        /// </summary>
+        public clsInfoACRecibos
+            (String pNumRecibo, int pIdEmpresa, long pIdCliente, DateTime pFecha, String pTipo, Double pSaldo, Double pMonto, Double pMulta, Estados pEstado, String pUsuario)
+            : this(pNumRecibo, pIdEmpresa, pIdCliente, pFecha, pTipo, pSaldo, pMonto, pMulta, pEstado != Estados.Activo, pUsuario)
+        {
+            this.EstadoRecibo = pEstado;
         }
 
         public enum Estados
         {
+            /// <summary>Stands for every state in a search; never the state of one receipt.</summary>
             Todos = -1,
             Activo = 0,
             Inactivo = 1,
+            /// <summary>Reads as true through the Boolean Estado, the same as Inactivo.</summary>
             Anulado = 2,
+        }
+
+        /// <summary>
+        /// Tells whether a single receipt can be in the given state, that is, whether EstadoRecibo
+        /// accepts it.
+        /// </summary>
+        public static Boolean EsEstadoDeRecibo(Estados pEstado)
+        {
+            return pEstado == Estados.Activo
+                || pEstado == Estados.Inactivo
+                || pEstado == Estados.Anulado;
         }
     
     }
